The buy and sell marks on the linear regression study get lost when the data has holes. If the close leaves the band right after a bar with a missing close or band value, nothing is marked, although the price was inside before the hole and is clearly outside after it. A crossing bar with no low or high of its own gets a mark with no usable price. Such crossings should be marked on the first complete bar that shows them, at that bar's close if its low or high is missing. Marks on gap-free data must stay as they are.

The scan decides on a mark from two neighbouring bars. It asks GetPrevData for the lower band, the upper band and the close at idx - 1, and then requires six numbers to be present: those three and the same three at idx. If any of them is NaN, the bar ends up with a null entry in signals. That is sensible for the bar that is itself incomplete, but it also silences the next bar, which has everything it needs except a usable neighbour.

The cause is that the question being asked is narrower than the one that matters. A reader of the chart wants to know when the close went from not being below the lower band to being below it, or the mirror case at the top. The present lines ask whether that happened between two adjacent complete bars. On continuous data the two questions coincide. With a hole in the middle they do not, and the crossing disappears for good, because the following bar already has an outside close as its neighbour.

A small example shows it. Take lower band values of 100, 99.5 and 99, an upper band far above, and closes of 101, NaN and 98. At the second bar the current close is NaN, so it is skipped. At the third bar the close of 98 is under 99, but the previous close comes back as NaN, so this bar is skipped too. The result is three null entries, although the price is above the band before the hole and below it afterwards.

What I want instead is for the scan to remember which side of the bands the last complete bar was on. That needs very little state: below, inside, above, or nothing known yet. I put this in a private BandPosition enum and keep one lastPosition variable across the loop. Each complete bar is classified, compared with lastPosition, and then becomes the new lastPosition. An incomplete bar does neither, so the remembered side simply survives it.

Run on the same three bars, the first is Inside and only sets lastPosition. The second changes nothing and gets null. The third is Below while lastPosition is Inside, so it receives the up label at its low. The mark sits on the first bar that proves the crossing. I do not try to guess at a bar inside the hole, since there is no close or band there to justify one.

A tempting shortcut is to carry only the last valid close forward and keep comparing it with the previous bar's bands. That gives wrong answers when the bands slope. Suppose the close is 101 over a lower band of 100, then the close is missing while the band is 102, then the close is 101.5 under a band of 103. The carried 101 looks as if it were already below 102, and the crossing is missed. The side has to be judged against the bands of the same bar, which is why I store the side and not the price.

Another option is to walk backwards from each bar until a complete one turns up. It would give the same answer, but a long run of missing values would be searched again and again, and the loop would need a second loop inside it. A single forward pass with a remembered side does the job with less to read, and it removes the need for the three temporary doubles and the GetPrevData calls in this scan.

Continuous data must give exactly the marks it gives today, so the boundaries need care. The present up test is close < bottom with the previous close >= the previous bottom, and the down test is close > top with the previous close <= the previous top. In the classification only a strict < gives Below and only a strict > gives Above, so a close exactly on a line is Inside. "Previous not Below" is then the same as the present >=, and likewise at the top, provided the upper band is not under the lower one, which is surely what a band means.

Order matters in one more respect. The present code tries the lower band first and reaches the upper band only through an else. GetBandPosition keeps that order. A jump straight from above the upper band to below the lower one still gives one up label, because Above differs from Below, and the opposite jump still gives one down label. Coming back inside is a change of position as well, but it creates no mark, just as it creates none now.

The first complete bar needs its own state. With nothing before it, a close that is already outside is no evidence of a crossing, and the comment on the present condition asks for a null result when data is not available. Unknown covers this: the first complete bar only sets lastPosition. It also covers leading bars whose bands are trimmed, and bands that are switched off entirely never leave Unknown, so no marks appear there.

There is a second way in which missing data spoils a crossing. The price of the mark comes from the low or high series, with double.NaN when that series is too short, and a NaN entry inside the series is passed along unchanged. So closes of 101 and then 98 against lower bands of 100 and 99, with no low on the second bar, give an up label whose Price is NaN. Such a label probably cannot be placed on the chart at all.

For that case I fall back to the bar's own close. It is known to be valid at that point, because a bar is only classified when its close is present, and it lies on the correct side of the band. In the example the label gets a Price of 98. When the low or high is there, it is used as before, so ordinary marks keep their anchor. The null and length checks on the series stay, now in GetMarkPrice, with the NaN check next to them.

The two branches that build the StudyText are nearly the same, so I gather them into CreateSignal and leave only the label, the color and the vertical alignment to depend on the side. DrawArrow stays true for both. This keeps the loop short enough for the side-tracking to be read at a glance. The entry is still added once per bar, null or not, so the list stays aligned with the bar indexes. The comments that describe the scan have to mention gaps and the fallback price as well.

A test should pin down the three-bar hole with one up label on the last bar, and its mirror image at the upper band with a down label at the high. It should also use closes that are below the band on both sides of a hole, such as 98, NaN and 97 under a band of 99, and expect no mark, since nothing has crossed. Beyond that I would cover a close exactly on the line, a first complete bar already outside, a hole caused by a band value instead of the close, and a missing low that yields the close. A gap-free series compared mark by mark with today's output guards the rest.

@@ -3,7 +3,9 @@
  * the lower band after being at or above it gets the up label at the bar's low. One that rises
  * above the upper band after being at or below it gets the down label at the bar's high. Calculate
  * runs a private LinearRegression instance with this study's own parameters, which inherit every
- * regression setting, then scans the bands bar by bar. A second LinearRegression is kept as a
+ * regression setting, then scans the bands bar by bar. Each complete bar is compared with the last
+ * complete one before it, so a gap in the data does not hide a crossing, and a bar without a low or
+ * high is marked at its close. A second LinearRegression is kept as a
  * sub-study, and the Parameters setter copies regression settings into it.
  */
 using SelreVel.Core.API.Price;
@@ -21,6 +23,9 @@
     /// <summary>
     /// This study provides the Buy and Sell points derived from the linear regression algorithm. 
     /// </summary>
+    /// <remarks>
+    /// A crossing that happens across bars with missing data is marked on the first complete bar after them.
+    /// </remarks>
     [DataContract]
     [Overlay(true)]
     public class LinearRegressionSignal : Study
@@ -125,6 +130,20 @@
         }
         #endregion
 
+        #region Band position
+        /// <summary>
+        /// Where a close lies relative to the regression bands
+        /// </summary>
+        private enum BandPosition
+        {
+            // No bar with complete data has been seen yet.
+            Unknown,
+            Below,
+            Inside,
+            Above
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Calculate
@@ -158,54 +177,75 @@
             // One entry per bar up to the shortest of close, lower band and upper band. Bars
             // without a crossing hold null, which keeps entries aligned with bar indexes.
             var signals = new List<StudyText>(count);
-            double tempBottom, tempTop, tempPrice;
+            // Side of the bands at the last bar with complete data; bars with gaps leave it alone.
+            BandPosition lastPosition = BandPosition.Unknown;
 
             for (var idx = 0; idx < count; idx++)
             {
                 StudyText studyText = null;
-                // Previous-bar values come from GetPrevData at idx − 1. A NaN in any of the six
-                // values used skips the bar, which covers trimmed band ends and bands switched off
-                // by a Confidence below 50.
-                tempBottom = GetPrevData(bottom, idx - 1);
-                tempTop = GetPrevData(top, idx - 1);
-                tempPrice = GetPrevData(closes, idx - 1);
-
-                // crossover only when data available, otherwise return null
-                if (!double.IsNaN(tempTop) && !double.IsNaN(tempPrice) &&
-                    !double.IsNaN(closes[idx]) && !double.IsNaN(bottom[idx]) && !double.IsNaN(top[idx]) && !double.IsNaN(tempBottom))
+                // A NaN close or band skips the bar, which covers trimmed band ends and bands
+                // switched off by a Confidence below 50.
+                if (!double.IsNaN(closes[idx]) && !double.IsNaN(bottom[idx]) && !double.IsNaN(top[idx]))
                 {
-                    // the crossover situation should not have this previous day bottom line bigger than previous close
-                    if (closes[idx] < bottom[idx] && tempPrice >= tempBottom)
+                    BandPosition position = GetBandPosition(closes[idx], bottom[idx], top[idx]);
+                    // The first complete bar has nothing to compare with, so it is never marked.
+                    if (lastPosition != BandPosition.Unknown && position != lastPosition)
                     {
-                        // crossed from above to below
-                        studyText = new StudyText();
-                        // Example: a previous close of 101 over a lower band of 100, then a close
-                        // of 98 under a band of 99, marks this bar with UpLabel.
-                        studyText.Text = parameters.UpLabel;
-                        // Falls back to NaN when the low series is shorter than the closes.
-                        studyText.Price = (lowLine != null && idx < lowLine.Count) ? lowLine[idx] : double.NaN;
-                        studyText.DrawArrow = true;
-                        studyText.Color = parameters.UpColor;
-                        studyText.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        // Example: a close of 101 over a lower band of 100, then a close of 98
+                        // under a band of 99, marks the later bar with UpLabel.
+                        if (position == BandPosition.Below)
+                            studyText = CreateSignal(parameters, position, GetMarkPrice(lowLine, idx, closes[idx]));
+                        else if (position == BandPosition.Above)
+                            studyText = CreateSignal(parameters, position, GetMarkPrice(highLine, idx, closes[idx]));
                     }
-                    // the up-crossover could not happen when the previous day price is lower than the higher line's previous day          
-                    else if (closes[idx] > top[idx] && tempPrice <= tempTop)
-                    {
-                        // Crossed from below to above
-                        studyText = new StudyText();
-                        studyText.Text = parameters.DownLabel;
-                        // Likewise falls back to NaN when the high series is too short.
-                        studyText.Price = (highLine != null && idx < highLine.Count) ? highLine[idx] : double.NaN;
-                        studyText.DrawArrow = true;
-                        studyText.Color = parameters.DownColor;
-                        studyText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                    }
+                    lastPosition = position;
                 }
                 signals.Add(studyText);
             }
             this.TextLine.TextArray = signals;
         }
 
+        /// <summary>
+        /// Side of the bands the close is on. A close exactly on a band line counts as inside.
+        /// </summary>
+        private static BandPosition GetBandPosition(double close, double bottom, double top)
+        {
+            if (close < bottom)
+                return BandPosition.Below;
+            return close > top ? BandPosition.Above : BandPosition.Inside;
+        }
+
+        /// <summary>
+        /// Price from the low or high series, or the close when the series has no value for the bar
+        /// </summary>
+        private static double GetMarkPrice(IList<double> series, int idx, double close)
+        {
+            return (series != null && idx < series.Count && !double.IsNaN(series[idx])) ? series[idx] : close;
+        }
+
+        /// <summary>
+        /// Builds the up mark for a close below the bands and the down mark for one above them
+        /// </summary>
+        private static StudyText CreateSignal(LinearRegressionSignalParameters parameters, BandPosition position, double price)
+        {
+            StudyText studyText = new StudyText();
+            studyText.Price = price;
+            studyText.DrawArrow = true;
+            if (position == BandPosition.Below)
+            {
+                studyText.Text = parameters.UpLabel;
+                studyText.Color = parameters.UpColor;
+                studyText.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            }
+            else
+            {
+                studyText.Text = parameters.DownLabel;
+                studyText.Color = parameters.DownColor;
+                studyText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            }
+            return studyText;
+        }
+
         #endregion
     }//Class
 }//Namespace
